A range can only be given as a center plus spans, yet callers often think in terms of its lowest and highest values and must do the subtraction themselves, where a swapped sign goes unnoticed. Let callers create a range from a center and its two limits, and move the limits of an existing range without touching its center.

The constructor takes center, lowSpan and highSpan and hands them straight to the base class. All three are plain doubles, so nothing tells a caller who passes limits that spans were expected. End is computed as Center + HighSpan and has only a getter, so the upper limit can be read but not assigned. Other code works with limits directly: a maximum search, for instance, takes range.Start and range.End. Anyone holding limits has to turn them into spans by hand, with the operands in opposite order on the two sides.

I want that arithmetic in the class that defines the spans. A second constructor is not possible, because center, start and end would have the same three-double signature, so a named static method is the clear choice. For an existing range I prefer one method that takes both limits over setters on Start and End: those are overrides, and adding a setter probably means changing the base class too. The method assigns through LowSpan and HighSpan and never writes Center.

Take a center of 500.25 with limits 500 and 501. Passed to the present constructor, they become spans of 500 and 501, and End comes out as 1001.25. The new static method stores spans of 0.25 and 0.75, so End is 501. Setting the limits of that range to 499.75 and 500.75 then makes both spans 0.5, with the center still 500.25.

A limit on the wrong side of the center gives a negative span. I leave that alone, since the constructor does not check its spans either. If the center is NaN, both spans become NaN, so the comment says that the center must be set first. Because the limits are stored as differences, reading one back can be off by a rounding error, and tests should use a tolerance for values that are not exact in binary. They should pin down the uneven case above, the unchanged center and the NaN center.

@@ -25,6 +25,14 @@
         public AsymmetricRange(double center, double lowSpan, double highSpan)
             : base(m_s_names, center, lowSpan, highSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a range from its center and its lowest and highest values.
+        /// </summary>
+        public static AsymmetricRange FromLimits(double center, double start, double end)
+        {
+            return new AsymmetricRange(center, center - start, end - center);
         }
 
         /// <summary>
@@ -80,6 +88,17 @@
         }
 
         /// <summary>
+        /// Sets both spans so that the range runs from start to end.
+        /// The center is kept and must have been set before.
+        /// </summary>
+        public void SetLimits(double start, double end)
+        {
+            double center = Center;
+            LowSpan = center - start;
+            HighSpan = end - center;
+        }
+
+        /// <summary>
         /// Returns a copy.
         /// </summary>
         public override IRange Clone()
